The sailors and captain on the deck should behave as one crew. Today each sailor or captain model gets an unrelated random spot, so two can stand inside each other. Building the deck again on the same controller adds a second crew on top of the first, and ReleaseModel leaves every model standing. Choosing sailors also removes entries from the list the ship hands over. Wanted: crew members start visibly apart, a rebuild replaces the previous crew and its choice of at most five sailors, ReleaseModel clears the models, and the ship's sailor list is never altered.

The crew on deck comes from two steps. InitSaiorInfo fills sailorInfoMap_, then CreateSailorModel or CreateFriendSailorModel walks that map, spawns one model per sailor and finishes with a captain. Nothing remembers what was spawned: CreateModel instantiates a model and a holder, positions them and lets both references go. Most of the trouble follows from that missing ownership, and the rest from how the sailors are chosen and placed.

The choosing step has two faults of its own. It assigns sailors_ straight from GetSailorList and, with more than five entries, calls sailors_.Remove for each pick. If GetSailorList returns the ship's own list, which is probably the case but should be checked, the deck is quietly taking sailors off the ship. ReleaseModel goes further and clears the same list completely.

The other fault is that sailorInfoMap_ is never cleared before being filled, and an empty list returns early with the old entries still in place. Take a ship with eight sailors and a shared list. The first call puts five in the map and leaves three in the list. A second call sees three, takes the branch for five or fewer, and adds them to the map, which then holds eight. The limit of five no longer holds after one repeat.

The models add up in the same way. In that example the first build spawns six models, five sailors and a captain. The second spawns nine more, and nothing removes the first six, so fifteen stand on deck. DeckManager keeps one controller in a field and calls both InitDeck and InitFriendDeck on it, so I want repeated building to be safe whatever order those calls come in.

For the choice, I copy the list and draw from the copy. A single loop then covers both sizes: while the map holds fewer than five and candidates remain, take a random one out and record it. With eight sailors it stops at five, and the ship still has eight. With three it takes all three. With none it does nothing, and because the map is cleared first, the result is an empty map and not an old crew.

That loop differs in one small way. The present code makes exactly five draws, so two entries sharing an ID would leave fewer than five in the map. Counting the map instead keeps drawing until there are five distinct IDs or no candidates. I expect IDs to be unique in practice, so this probably never shows, but it is the better reading of a limit on sailors shown. Once the list is local, the sailors_ field has no purpose and can go.

Placement is the visible part. CreateModel draws X between -396 and -382 and Z between 282.524 and 291.8393, independently for each model. Nothing stops one from landing at X -390 and the next at -389.9 with nearly the same Z, which puts one figure inside another. With six figures in a rectangle of about 14 by 9.3, such collisions are an ordinary outcome of the draw.

One option is to redraw until a point is far enough from the others. That needs a retry limit, a fallback when the limit is reached, and a distance picked by feel. The numbers here suggest something simpler. Five sailors and a captain make six, and a grid of three columns by two rows splits the rectangle into six slots of roughly 4.67 by 4.66, almost square. One slot per crew member always fits and never needs a retry.

Slots alone are not enough, since two neighbours could meet on a shared edge. I keep a fifth of each slot empty along every side and pick a random point in what remains. Slot 4, for example, is column 1, row 1, so its X falls between about -390.4 and -387.6 and its Z between about 288.11 and 290.91. The nearest X in column 0 is about -392.27, so the two columns stay about 1.87 apart. Rows are separated by about 1.86.

Slots are handed out in random order, so the captain, who is always spawned last, does not end up in the same corner each time. The price is that figures no longer start at the very edge of the rectangle, which I accept. This governs only where they start. If the sailor models walk around by themselves, they can still meet later, and that is a separate matter.

CreateModel is public, so it may be called without the full crew build. I keep its signature and let it take a slot like any other spawn. If all six are taken, the set of slots is refilled, so a seventh figure still gets a valid position but may share a slot. That is better than refusing to spawn it, and the normal path never gets there.

For ownership, the controller keeps a list of holders. The sailor model is parented under its holder, so destroying the holder removes both. The holder is recorded as soon as it is instantiated. Clearing happens at the start of a crew build, not in the choosing step, because choosing alone should not empty the deck. Destroy takes effect at the end of the frame, so old and new figures can coexist briefly within one frame, and I see no harm in that.

The two crew methods differ only in whose sex decides the captain, so both now delegate to one private method and pass it the result of the comparison with 2. Both public names stay, and sex 2 still gives girlObj while anything else gives boyObj. ReleaseModel now removes the models as well as the choice. Anything that calls it and relies on figures remaining, or on the ship's list being emptied, would notice, so its callers are worth checking.

A test should build a crew twice from an eight-sailor ship and expect six holders once the frame has ended, five entries in the map and eight sailors still on the ship. It should then switch to a ship without sailors and expect only the captain. Across many builds, every pair of holders should be at least about 1.86 apart and inside the rectangle. Finally, ReleaseModel should leave no crew holders after the frame, and a build after it should again give a full crew.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D deck scene. InitDeck sets up the player's own deck and InitFriendDeck a friend's.
  * RefreshShip places the ship model under shipParentObj. Up to five sailors plus a captain model
- * are spawned at random points inside a fixed rectangle. The pet model follows friend peep mode.
+ * form the crew. Each of them starts in its own slot of a fixed rectangle, and building a crew
+ * replaces the one before it. The pet model follows friend peep mode.
  * Each frame, Update re-enables the ship collider when the UI allows touching it. Once
  * lastCreateTime_ is non-zero, it also spawns passing ships and sometimes a pet. It also removes
  * or creates Halloween objects depending on the event window.
@@ -15,6 +16,21 @@
 public class DeckController : MonoBehaviour
 {
     private const float OTHER_SHIP_CREATE = 60f;
+    /// <summary>
+    /// Most sailors shown on deck at once, not counting the captain.
+    /// </summary>
+    private const int MAX_DECK_SAILORS = 5;
+    /// <summary>
+    /// The crew rectangle is split into columns along X and rows along Z. Together they give one
+    /// slot for each sailor and one for the captain.
+    /// </summary>
+    private const int CREW_COLUMNS = 3;
+    private const int CREW_ROWS = 2;
+    /// <summary>
+    /// Share of a slot kept empty along each of its sides, so neighbours never start side by side
+    /// on a common edge.
+    /// </summary>
+    private const float CREW_SLOT_MARGIN = 0.2f;
 
     public GameObject boyObj; //待创建模型
     public GameObject girlObj; //待创建模型
@@ -43,7 +59,7 @@
     private GameObject halloweenShip_;
     private Transform shipTrans_;
     /// <summary>
-    /// Local X and Z bounds used by CreateModel for random sailor positions.
+    /// Local X and Z bounds of the rectangle that TakeCrewPosition divides into crew slots.
     /// </summary>
     private float min_x = -396f;
     private float mac_x = -382f;
@@ -51,9 +67,14 @@
     private float mac_z = 291.8393f;
 
     /// <summary>
-    /// The list obtained from the ship info. InitSaiorInfo removes the sailors it picks from it.
-    /// </summary>
-    private List<SailorInfo> sailors_;
+    /// Holders of the crew models now on deck. Each model is a child of its holder, so destroying
+    /// the holder removes both.
+    /// </summary>
+    private List<GameObject> crewHolders_ = new List<GameObject>();
+    /// <summary>
+    /// Crew slots not handed out yet. TakeCrewPosition refills it when it is empty.
+    /// </summary>
+    private List<int> freeCrewSlots_ = new List<int>();
     /// <summary>
     /// Chosen sailors keyed by sailor ID, so the same ID appears once.
     /// </summary>
@@ -235,46 +256,54 @@
 
     }
 
+    /// <summary>
+    /// Chooses the sailors to show on deck. The new choice replaces the earlier one, so a ship
+    /// without sailors leaves the map empty.
+    /// </summary>
     public void InitSaiorInfo()
     {
+        List<SailorInfo> shipSailors;
         if (!FriendManager.GetInstance().IsFriendPeepMode())
         {
-            sailors_ = PlayerInfo.GetInstance().GetCurShip().GetSailorList();
+            shipSailors = PlayerInfo.GetInstance().GetCurShip().GetSailorList();
         }
         else
         {
-            sailors_ = FriendManager.GetInstance().GetFriendPlayerInfo().GetCurShip().GetSailorList();
-        }
-        // With no sailors the map stays as it was.
-        if (sailors_.Count == 0)
-        {
-            return;
-        }
-        // With more than five sailors, five are picked at random. Each pick is removed from
-        // sailors_ so it can't repeat. Example: 8 sailors give 5 in the map and 3 left in
-        // sailors_.
-        int MAX_LENGHT = 5;
-        if (sailors_.Count <= MAX_LENGHT)
-        {
-            foreach (SailorInfo info in sailors_)
-            {
-                sailorInfoMap_[info.GetID()] = info;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < MAX_LENGHT; i++)
-            {
-                int index = Random.Range(0, sailors_.Count);
-                SailorInfo info = sailors_[index];
-                sailorInfoMap_[info.GetID()] = info;
-                sailors_.Remove(info);
-            }
+            shipSailors = FriendManager.GetInstance().GetFriendPlayerInfo().GetCurShip().GetSailorList();
+        }
+
+        sailorInfoMap_.Clear();
+        // Picks are taken out of a copy so they can't repeat and the ship keeps its full list.
+        // Example: 8 sailors give 5 in the map, 3 left in the copy and still 8 on the ship.
+        List<SailorInfo> candidates = new List<SailorInfo>(shipSailors);
+        while (sailorInfoMap_.Count < MAX_DECK_SAILORS && candidates.Count > 0)
+        {
+            int index = Random.Range(0, candidates.Count);
+            SailorInfo info = candidates[index];
+            candidates.RemoveAt(index);
+            sailorInfoMap_[info.GetID()] = info;
         }
     }
 
     public void CreateSailorModel()
     {
+        // Sex 2 gives the girl captain, any other value the boy captain.
+        CreateCrew(PlayerInfo.GetInstance().GetSex() == 2);
+    }
+
+    public void CreateFriendSailorModel()
+    {
+        // Same as CreateSailorModel, but the captain model follows the friend's sex.
+        CreateCrew(FriendManager.GetInstance().GetFriendPlayerInfo().GetSex() == 2);
+    }
+
+    /// <summary>
+    /// Replaces the crew on deck with the chosen sailors followed by one captain model.
+    /// </summary>
+    private void CreateCrew(bool isGirlCaptain)
+    {
+        ClearCrewModels();
+
         // Each model is chosen by the icon of the token entry with the same sailor ID.
         foreach (SailorInfo info in sailorInfoMap_.Values)
         {
@@ -283,35 +312,7 @@
             CreateModel(preObj);
         }
 
-        // One captain model follows the sailors: sex 2 uses girlObj, any other value uses boyObj.
-        if (PlayerInfo.GetInstance().GetSex() == 2)
-        {
-            CreateModel(girlObj);
-        }
-        else
-        {
-            CreateModel(boyObj);
-        }
-    }
-
-    public void CreateFriendSailorModel()
-    {
-        foreach (SailorInfo info in sailorInfoMap_.Values)
-        {
-            SailorInfo tokenInfo = SailorTokenManager.GetInstance().GetSailorByID(info.GetID());
-            GameObject preObj = SailorModelFactory.GetInstance().GetSailorModel(tokenInfo.GetIcon());
-            CreateModel(preObj);
-        }
-
-        // Same as CreateSailorModel, but the captain model follows the friend's sex.
-        if (FriendManager.GetInstance().GetFriendPlayerInfo().GetSex() == 2)
-        {
-            CreateModel(girlObj);
-        }
-        else
-        {
-            CreateModel(boyObj);
-        }
+        CreateModel(isGirlCaptain ? girlObj : boyObj);
     }
 
     public void CreateModel(GameObject preSailorObj)
@@ -319,16 +320,46 @@
         // Each model gets its own copy of sailorPreObj as a holder, placed beside shipParentObj.
         GameObject sailorObj = (GameObject)Instantiate(preSailorObj);
         GameObject sailorPreTemp = (GameObject)Instantiate(sailorPreObj.gameObject);
+        // Remembered so that ClearCrewModels can take the model off the deck again.
+        crewHolders_.Add(sailorPreTemp);
         sailorPreTemp.transform.parent = shipParentObj.transform.parent;
         sailorObj.transform.parent = sailorPreTemp.transform;
         sailorPreTemp.transform.localRotation = sailorPreObj.localRotation;
         sailorPreTemp.transform.localScale = sailorPreObj.localScale;
-        // The holder keeps sailorPreObj's Y and gets a random X and Z inside the bounds. The
-        // parent is set first, so these values are local to the new parent.
-        sailorPreTemp.transform.localPosition = new Vector3(Random.Range(min_x, mac_x), sailorPreObj.localPosition.y, Random.Range(min_z, mac_z));
+        // The holder gets a position in a crew slot of its own. The parent is set first, so the
+        // position is local to the new parent.
+        sailorPreTemp.transform.localPosition = TakeCrewPosition();
         sailorObj.transform.localPosition = sailorModel.localPosition;
         sailorObj.transform.localScale = sailorModel.localScale;
         sailorObj.transform.localRotation = sailorModel.localRotation;
+    }
+
+    /// <summary>
+    /// Hands out a random free crew slot and returns a random point inside its margins. Y comes
+    /// from sailorPreObj. Once every slot is taken they are all offered again, so only models
+    /// beyond a full crew can share a slot.
+    /// </summary>
+    private Vector3 TakeCrewPosition()
+    {
+        if (freeCrewSlots_.Count == 0)
+        {
+            for (int i = 0; i < CREW_COLUMNS * CREW_ROWS; i++)
+            {
+                freeCrewSlots_.Add(i);
+            }
+        }
+        int index = Random.Range(0, freeCrewSlots_.Count);
+        int slot = freeCrewSlots_[index];
+        freeCrewSlots_.RemoveAt(index);
+
+        // Slots are numbered along X first. Example: slot 4 is column 1 in row 1.
+        int column = slot % CREW_COLUMNS;
+        int row = slot / CREW_COLUMNS;
+        float slotWidth = (mac_x - min_x) / CREW_COLUMNS;
+        float slotDepth = (mac_z - min_z) / CREW_ROWS;
+        float x = min_x + (column + Random.Range(CREW_SLOT_MARGIN, 1f - CREW_SLOT_MARGIN)) * slotWidth;
+        float z = min_z + (row + Random.Range(CREW_SLOT_MARGIN, 1f - CREW_SLOT_MARGIN)) * slotDepth;
+        return new Vector3(x, sailorPreObj.localPosition.y, z);
     }
 
     public void CreateOtherShip()
@@ -378,9 +409,27 @@
 
     public void ReleaseModel()
     {
-        // Only clears the data. Spawned models are not destroyed.
+        // Drops the chosen sailors and takes the crew models off the deck. The ship's own sailor
+        // list is left alone.
         sailorInfoMap_.Clear();
-        sailors_.Clear();
+        ClearCrewModels();
+    }
+
+    /// <summary>
+    /// Destroys every crew model on deck and makes all crew slots available again.
+    /// </summary>
+    private void ClearCrewModels()
+    {
+        foreach (GameObject holder in crewHolders_)
+        {
+            if (holder != null)
+            {
+                Destroy(holder);
+            }
+        }
+        crewHolders_.Clear();
+        // An empty list makes the next TakeCrewPosition start from a full set of slots.
+        freeCrewSlots_.Clear();
     }
 
     public void Update()
